When someone types in the crop destination lookup, the matches appear in whatever order the general filtering returns them. An entry that is exactly the typed text can therefore sit below longer ones that only contain it somewhere in the middle. We want the closest matches first: the exact name, then names beginning with the typed text, then names where a word begins with it, then everything else. Case and accents should not affect this order. Entries that match equally well keep their current order, and an empty search leaves the list as it is. Which entries match, the autocompletion and the error message rule must not change.

The override of Filter does one thing of its own today: it sets options.WithErrorMessage by comparing the length of the typed criteria with Params.Entity.FilterValueMinLength. It then returns the result of base.Filter directly. Nothing in this module looks at how well an entry fits what was typed, so the order is whatever the base class produces, probably the order in which the entities were loaded. Choosing a destination is a routine step when entering plots, and grouped plots bind this lookup to their destination property too, so the best candidate should be at the top.

The ranking belongs after base.Filter, not before or instead of it. The base class already decides what matches and what the autocompletion is, and I have no reason to duplicate either. Sorting the entities as they are loaded would not help, because the right order depends on the typed text, which is only known in Filter. So I take the sequence the base returns, reorder it, and leave its membership alone.

I use four ranks, in a small private enum whose declaration order is the sort order: Exact, Start, WordStart and Other. A plain split between names that begin with the text and names that do not would be shorter, but it would let "Blé tendre" stay above "Blé" when someone types the whole shorter name. The word-start rank matters for composed names, where the useful word often comes last. A word start is any occurrence whose preceding character is neither a letter nor a digit, so a space, a hyphen or an apostrophe all count.

Suppose the base returns "Ensilage de blé", "Blé tendre" and "Blé", in that order, for the input "ble". Under the present lines the user gets exactly that order. With the ranking, "Blé" compares equal and is Exact, "Blé tendre" has its match at index 0 and is Start, and "Ensilage de blé" has its match at index 12 after a space and is WordStart. The list becomes "Blé", "Blé tendre", "Ensilage de blé". For the input "grain", a name such as "Engrain" matches at index 2 after the letter n, no later occurrence exists, and it ends up as Other.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which is what makes "ble" equal to "Blé". This affects ranking only. If the base filtering is sensitive to accents, an accented name it rejects remains absent. I rank on ViewToText, so the order follows the text the user actually reads, and a missing name is treated as empty text and falls to the last rank.

Some inputs should bypass the sort. If the criteria is empty or only spaces, there is nothing to rank against, so the base result goes back untouched; the same applies if the base returns null. I trim the criteria for ranking only. The length test for the error message keeps using the untrimmed text, because changing when that message may appear is a separate question. Enumerable.OrderBy is stable, so entries of equal rank keep the order the base gave them. I materialise the sorted result so that walking it twice does not rank it twice.

Two points about the base class still have to be checked. If it only accepts names beginning with the criteria, the last two ranks will simply stay empty and the visible gain is the exact match coming first. The autocompletion value is passed through as the base computes it, so if it is derived from the first match, it may name an entry that is no longer at the top. I leave it alone, since altering what gets completed while someone types would be a more intrusive change than reordering the list.

Tests should pin the order for the "ble" example, the "Engrain" case against a name with a separate word "grain", and the stability of two names sharing a rank. They should also confirm that blank criteria return the base order, that the set of entries is the same before and after ranking, and that WithErrorMessage still flips exactly when the raw length reaches the minimum. The summary on Filter says the override exists only for the error message, which stops being true, so it has to be reworded as well.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Data.Query;
 using Lanlavik.PV.Common.Parcels.Plot;
@@ -12,6 +14,11 @@
     /// </summary>
     public class LookupCropDestinationModule : UICustomLookupModule<LookupCropDestinationModule, LookupCropDestination, int, LookupCropDestinationFilter>
     {
+        /// <summary>
+        /// Pertinence d'un libellé pour le texte saisi, du meilleur rang au moins bon
+        /// </summary>
+        private enum MatchRank { Exact, Start, WordStart, Other }
+
         #region Methods
 
         /// <summary>
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Overrides filtering only to decide whether an error message may be shown.
+        /// Overrides filtering to decide whether an error message may be shown and to put the
+        /// closest matches first.
         /// </summary>
         protected override IEnumerable<EntityViewBase<LookupCropDestination>> Filter(QueryFilterParams param, QueryFilterOptions options, out string autocompletion)
         {
@@ -60,7 +68,48 @@
             options.WithErrorMessage = param.Criteria.ToString().Length >= Params.Entity.FilterValueMinLength;
             // The actual filtering and autocompletion are left to the base class with the adjusted
             // options.
-            return base.Filter(param, options, out autocompletion);
+            IEnumerable<EntityViewBase<LookupCropDestination>> matches = base.Filter(param, options, out autocompletion);
+
+            string criteria = param.Criteria.ToString().Trim();
+            if (matches == null || criteria.Length == 0)
+            {
+                return matches;
+            }
+
+            // OrderBy is stable: entries of equal rank keep the order given by the base class.
+            return matches.OrderBy(view => GetMatchRank(ViewToText(view) ?? string.Empty, criteria)).ToList();
+        }
+
+        /// <summary>
+        /// Classement d'un libellé selon l'endroit où il contient le texte saisi (non vide)
+        /// </summary>
+        private static MatchRank GetMatchRank(string text, string criteria)
+        {
+            const CompareOptions compareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            if (compareInfo.Compare(text, criteria, compareOptions) == 0)
+            {
+                return MatchRank.Exact;
+            }
+
+            int index = compareInfo.IndexOf(text, criteria, compareOptions);
+            if (index == 0)
+            {
+                return MatchRank.Start;
+            }
+
+            // Every occurrence is tried, since a later one may begin a word when the first does not.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return MatchRank.WordStart;
+                }
+                index = compareInfo.IndexOf(text, criteria, index + 1, compareOptions);
+            }
+
+            return MatchRank.Other;
         }
 
         #endregion Methods
